The policy search only ever asks the server for the first page of matches, with a page size of 100. When a holder or plate has more matching applications for the chosen day, the rest are silently missing from the selection list, and nothing tells the user the list was cut short. The search should keep requesting later pages until the server has returned every match. It should stop at a sensible upper bound so a misbehaving server cannot make it loop or fill the list with repeated rows. Each application should appear only once.

Today GetPolicyNo fetches a token and builds one JSON body from a format string. In that body "pageNo" is hard-wired to 1 and "pageSizeForDBQuery" to 100. It posts the body once, parses result.productionOutVoList and maps every row to a SelectData. The comment above the template says so openly: only page 1 with up to 100 rows is requested. So for a day with 150 matching applications, the caller gets 100 rows and no hint that 50 more exist. BaoDanSelector returns this list straight to its caller, so the truncation reaches the user unchanged.

The request already carries a page number, so the server pages. Asking for the next page is only a matter of sending a different pageNo with the same filters. I would rather walk the pages than raise pageSizeForDBQuery to some large number. A bigger page size assumes the server accepts it, and the server might cap it or reject it. Paging keeps every field the server sees as it is today, with the same size of 100, and only varies a value the protocol already has. The format string gains {3} for the page number and {4} for the page size. The size comes from a private constant set to 100, so the first request is byte for byte what is sent now.

The reply does not obviously carry a total count I can rely on, so the stop condition has to come from the rows themselves. A page holding fewer than PolicyPageSize rows is the last one. If the total is an exact multiple of 100, one extra request comes back empty, its Count is 0, and the loop ends. An empty first page ends the loop at once with an empty list, the same as today.

Two things could make a naive loop misbehave. The first is a server that ignores pageNo and hands back page 1 again. Then every page would be full and the loop would run until its cap, adding the same rows each time. To guard against that I keep a HashSet of the document numbers already taken. A row whose documentNo is already in the set is skipped. If a page adds nothing new, the walk stops. The second guard is a hard cap, PolicyMaxPages, set to 20, so one search never makes more than 20 query requests plus the token request and never returns more than 2000 rows.

The set has a side effect a caller could notice. If a single page contains the same documentNo twice, today both rows are listed, and afterwards only the first is. Two rows for one application cannot be told apart in the selection anyway, so this matches what the task asks for. I will state it in the note rather than hide it.

The token is fetched once before the loop and the same insure-tk header goes with every page. Fetching a fresh token per page would double the requests for no gain, because getToken already runs once per GetPolicyNo call. The plate and holder are passed through toUnicode once, outside the loop, since they do not change between pages. The date string is computed exactly as before. Both date bounds still use {2}, so start and end remain the same day, and both are empty when datetime is null.

The post-and-parse step moves into a small private helper, queryPolicyPage. It posts the body with the JSON content type, parses the object and returns the productionOutVoList array. The loop body then stays readable. The helper keeps the existing failure behaviour: a reply missing result or productionOutVoList still throws. The comment saying so moves with the code. The old array != null test turns into a break on null, which behaves the same because JArray.Parse does not hand back null in practice. The row mapping is otherwise unchanged. An absent plateNo still becomes 暂未上牌, and the type is still decided by characters 2 to 5 of the document number. A short documentNo still throws from Substring, as the comment says.

Take an example with datetime set to 5 March 2020 and 150 matches on the server. Today one query goes out with pageNo 1, proposalInputDateStart and proposalInputDateEnd both "2020-03-05", and 100 rows come back. With the new lines the first query is identical and returns 100 rows, all new. The second goes out with pageNo 2, returns 50, and because 50 is below 100 the loop stops. The caller gets 150 rows. If the server instead answered page 2 with the same 100 rows as page 1, every row would be skipped, added would be 0, and the caller would get the same 100 rows as today rather than 200.

A test with a stubbed post should pin down a few things. Page 1 sends exactly today's body. A 150-row result takes two query requests. A 100-row result takes a second, empty request and stops. A server that repeats page 1 stops after page 2 without duplicates. The cap holds at 20 pages when every page is full and new. The large comment above the template must also be rewritten, because its claim that only page 1 is requested is no longer true.

Nothing else in the file needs to change. getBaoDanDetail4LB, getToken and post stay as they are. HashSet comes from System.Collections.Generic, which the file already imports. GetPolicyNo keeps its signature, so the existing call in BaoDanSelector compiles and simply receives the complete list.

@@ -19,6 +19,9 @@
 {
     public class BaoDanGetterLB
     {
+        // Rows asked for per page by GetPolicyNo, and the most pages it walks through.
+        private const int PolicyPageSize = 100;
+        private const int PolicyMaxPages = 20;
 
         /// <summary>
         /// The host is fixed here, and only toubaodanNo is sent, appended to documentNO= without
@@ -60,29 +63,39 @@
             string token = getToken();
             // Doubled braces come out of string.Format as literal braces. {2} fills both date
             // bounds, so start and end are the same day, and both are empty strings when datetime
-            // is null. Only page 1 with up to 100 rows and status 1 is requested.
-            string data = "{{\"queryType\":9,\"plateNo\":\"{0}\",\"riskcode\":\"\",\"pageNo\":1,\"pageSizeForDBQuery\":100,\"policyHolder\":\"{1}\",\"proposalInputDateStart\":\"{2}\",\"proposalInputDateEnd\":\"{2}\",\"status\":[1]}}";
+            // is null. {3} is the page number and {4} the page size; pages are requested from 1
+            // until one comes back short, adds nothing new or PolicyMaxPages is reached. Only
+            // status 1 is requested.
+            string template = "{{\"queryType\":9,\"plateNo\":\"{0}\",\"riskcode\":\"\",\"pageNo\":{3},\"pageSizeForDBQuery\":{4},\"policyHolder\":\"{1}\",\"proposalInputDateStart\":\"{2}\",\"proposalInputDateEnd\":\"{2}\",\"status\":[1]}}";
             string url = "https://lm.libertymutual.com.cn/insure/productionManagement/queryList.do";
             string time = "";
             if (datetime.HasValue)
             {
                 time = datetime.Value.ToString("yyyy-MM-dd");
             }
-            data = string.Format(data, toUnicode(car), toUnicode(man), time);
+            string plate = toUnicode(car);
+            string holder = toUnicode(man);
             WebHeaderCollection myHeader = new WebHeaderCollection();
             myHeader.Add("insure-tk", token);
 
-            string html = post(url, data, myHeader, "application/json;charset=utf-8");
-            JObject jarr = JObject.Parse(html);
-
-            // Throws if either result or productionOutVoList is missing from the reply.
-            JArray array = JArray.Parse(jarr["result"]["productionOutVoList"].ToString());
-            if (array != null)
-            {
+            // Document numbers already taken; a repeated row is skipped, so each application is
+            // listed once even if the server sends it again on a later page.
+            HashSet<string> seen = new HashSet<string>();
+            for (int pageNo = 1; pageNo <= PolicyMaxPages; pageNo++)
+            {
+                string data = string.Format(template, plate, holder, time, pageNo, PolicyPageSize);
+                JArray array = queryPolicyPage(url, data, myHeader);
+                if (array == null)
+                    break;
+
+                int added = 0;
                 foreach (JObject value in array)
                 {
+                    string documentNo = value["documentNo"].ToString();
+                    if (!seen.Add(documentNo))
+                        continue;
                     SelectData data1 = new SelectData();
-                    data1.AppPolicyNo = value["documentNo"].ToString();
+                    data1.AppPolicyNo = documentNo;
                     data1.PolicyNo = "";
                     // The JObject indexer gives null only when plateNo is absent; a plateNo
                     // present as JSON null turns into an empty string, not the placeholder.
@@ -92,10 +105,27 @@
                     // anything else gives "1"; a documentNo shorter than six characters throws.
                     data1.InsuranceType = data1.AppPolicyNo.Substring(2, 4) == "0502" ? "0" : "1";
                     collection.Add(data1);
+                    added++;
                 }
+
+                // A short page is the last one; a page with nothing new means the server is not
+                // honouring pageNo, and asking further would only repeat it.
+                if (array.Count < PolicyPageSize || added == 0)
+                    break;
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Posts one page of the policy query and returns its rows. Throws if either result or
+        /// productionOutVoList is missing from the reply.
+        /// </summary>
+        private static JArray queryPolicyPage(string url, string data, WebHeaderCollection myHeader)
+        {
+            string html = post(url, data, myHeader, "application/json;charset=utf-8");
+            JObject jarr = JObject.Parse(html);
+            return JArray.Parse(jarr["result"]["productionOutVoList"].ToString());
         }
 
         private static string toUnicode(string str)
